Every operation of the client notice business class carries its own full copy of the same exception handling: let an ExceptionEx through as it is, turn anything else into a business exception. The rule is meant to be uniform, but six separate copies have to be kept in step by hand, and they bury the one service call that each operation exists to make. State the rule once for the whole class and have all six operations follow it. Signatures, results, the arguments passed to the service and the exceptions callers receive must stay as they are.

The six public operations, GetList, GetPageList, GetEntity, GetClientNotices, DeleteEntity and SaveEntity, all have the same shape today. Each wraps a single call on storeClientNoticeService in a try block, catches Exception, tests whether it is an ExceptionEx, and either uses throw; or throws what ExceptionEx.ThrowBusinessException builds. The only line that differs from one method to the next is the service call itself, so nearly all of each body is repeated text.

The comment in GetList even admits it: every method of this class repeats the same check. That is the weakness I want to address. Nothing makes the copies agree except care. If someone adjusts one catch block, or writes throw ex; in place of throw; in one of them, the class still compiles and quietly stops having a uniform policy. A reader has to compare six blocks to be sure that they match.

The cure is to let the policy live in one private method and have each operation hand it the call to run. I name it Query<T>. It takes a Func<T>, invokes it inside the try, and carries the same catch logic the methods have now. GetEntity then shrinks to one return statement that says which service method it uses, and the same goes for the three methods that return lists.

DeleteEntity and SaveEntity return nothing, so a Func<T> does not suit them directly. I add a small Execute that takes an Action and runs it through Query<object>, returning null that nobody reads. Giving Execute its own try and catch would be simpler to look at, but it would leave two copies of the rule, and the point is to have exactly one. I also prefer two names to two overloads, because the call then shows whether a result is expected.

One alternative is to keep the try blocks and move only the ExceptionEx test into a helper called from each catch. That is smaller, but every operation still needs a catch block ending in a correct throw;, and a new operation could still get that part wrong. Passing the call in means that an operation has no exception code of its own to get wrong.

Another alternative is an exception filter, catching only when the exception is not an ExceptionEx. It reads well, yet the condition and the conversion would still be written six times. It also needs a compiler that knows C# 6, and I would have to check what the project builds with. Func, Action and lambdas ask for less, and the using System; directive, which Exception needs already, covers both delegate types.

Take GetEntity("n1") when the service throws an InvalidOperationException. Under the present lines the catch block finds that it is not an ExceptionEx and throws ExceptionEx.ThrowBusinessException(ex). Under the new lines the lambda throws the same InvalidOperationException inside Query, the same test fails, and the same conversion is applied to the same object. The caller receives an equally built exception, with the original passed to the builder as before.

Now take DeleteEntity("3,7") when the service throws an ExceptionEx. Today throw; sends that very object on. Afterwards it leaves the lambda, passes through the Action invocation inside Execute, reaches the catch in Query and is again sent on with throw;. It is the same instance, not a copy and not wrapped a second time. I keep throw; rather than throw ex; so that the trace still points back to where the failure began.

What does differ is the inside of the stack trace. It gains frames for Query and the lambda, and for the two void operations Execute as well. The conversion is also thrown from Query instead of from the public method, though the public method still appears further up, barring inlining. I accept that: code that depends on the exact frames of a trace would be fragile anyway, and the exception type and content come from the same builder.

The arguments need some care because they are now captured by lambdas. None of the six methods has ref or out parameters, so capture is allowed, and Query invokes the delegate immediately and once, so no argument can change in between. GetClientNotices keeps its own order, queryJson first and pagination second, while GetPageList keeps pagination first. A null pagination is passed on just as it is today, and so is a null or empty keyValue in SaveEntity.

Type inference deserves a thought too. Query<T> takes T from whatever the service method returns. If that is IEnumerable<ClientNoticeEntity>, T is exactly that; if it is a concrete list, the return statement converts it implicitly, as the present return does. No casts are needed. I leave the type argument out in the four reading methods and write it only in Execute, where a bare null gives the compiler nothing to infer from.

There is one limit that I leave alone on purpose. If the service hands back a lazily evaluated sequence, an exception raised while the caller enumerates it happens after the try block has finished, so it escapes the policy. That is equally so today, since the present methods also just return the sequence. Forcing a ToList in Query would change when work is done and what object callers get, and this task does not ask for it.

Some comments have to follow. The one in GetList about every method repeating the check becomes false, so it goes, and its content moves to the description of Query. The remarks on the null pagination, the comma-separated ids and the insert case stay with the calls they explain. The class overview and the note on the service field speak of each or every method, and since the two helpers do not touch the service themselves, I narrow both to the public methods.

A test should pin the policy through both kinds of operation, since one goes straight to Query and the other passes through Execute. For each, an ExceptionEx from the service should arrive as the same instance, and any other exception should arrive as what ThrowBusinessException builds. The service is created inside the class, so probably only a database-backed or similar test can provoke these failures. Failing that, a review that each lambda names the right service method with its arguments in order covers the main risk.

@@ -1,5 +1,5 @@
 /*
- * Business-layer front for client notices: each method forwards its arguments unchanged to one
+ * Business-layer front for client notices: each public method forwards its arguments unchanged to one
  * StoreClientNoticeService call and returns its result, adding only a uniform exception policy. An
  * exception that is already an ExceptionEx is rethrown with throw;, which keeps its stack trace.
  * Any other exception is replaced by the one ExceptionEx.ThrowBusinessException builds from it.
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// There is one service instance per BLL object, created when the BLL is constructed and
-        /// used by every method below.
+        /// used by every public method below.
         /// </summary>
         private StoreClientNoticeService storeClientNoticeService = new StoreClientNoticeService();
 
@@ -33,23 +33,7 @@
         /// <returns></returns>
         public IEnumerable<ClientNoticeEntity> GetList(string queryJson)
         {
-            try
-            {
-                return storeClientNoticeService.GetList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                // An ExceptionEx passes through untouched; every method of this class repeats the
-                // same check.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return Query(() => storeClientNoticeService.GetList(queryJson));
         }
         /// <summary>
         /// 获取客户列表
@@ -59,9 +43,70 @@
         /// <returns></returns>
         public IEnumerable<ClientNoticeEntity> GetPageList(Pagination pagination, string queryJson)
         {
+            return Query(() => storeClientNoticeService.GetPageList(pagination, queryJson));
+        }
+        /// <summary>
+        /// 获取客户实体
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <returns></returns>
+        public ClientNoticeEntity GetEntity(string keyValue)
+        {
+            return Query(() => storeClientNoticeService.GetEntity(keyValue));
+        }
+
+        /// <summary>
+        /// 获取客户端公告列表
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <returns></returns>
+        public IEnumerable<ResClientNotice> GetClientNotices(string queryJson, Pagination pagination)
+        {
+            // The argument order differs from GetPageList: the query JSON comes first here and
+            // pagination second. A null pagination makes the service return an unpaged list
+            // sorted by enabled state and latest change.
+            return Query(() => storeClientNoticeService.GetClientNotices(queryJson, pagination));
+        }
+        #endregion
+
+        #region 提交数据
+
+        /// <summary>
+        /// 删除实体
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <returns></returns>
+        public void DeleteEntity(string keyValue)
+        {
+            // The key may hold several comma-separated ids. The service marks each matching
+            // notice as deleted rather than removing it.
+            Execute(() => storeClientNoticeService.DeleteEntity(keyValue));
+        }
+        /// <summary>
+        /// 保存表单（新增、修改）
+        /// </summary>
+        /// <param name="keyValue">主键值</param>
+        /// <param name="entity">实体</param>
+        /// <returns></returns>
+        public void SaveEntity(string keyValue, ClientNoticeEntity entity)
+        {
+            // An empty or null keyValue makes the service insert a new row; otherwise the row
+            // with that key is updated from entity.
+            Execute(() => storeClientNoticeService.SaveEntity(keyValue, entity));
+        }
+        #endregion
+
+        #region 异常处理
+
+        /// <summary>
+        /// Runs one service call and returns its result. This is the only place that holds the
+        /// exception policy: an ExceptionEx passes through untouched, anything else is converted.
+        /// </summary>
+        private static T Query<T>(Func<T> call)
+        {
             try
             {
-                return storeClientNoticeService.GetPageList(pagination, queryJson);
+                return call();
             }
             catch (Exception ex)
             {
@@ -76,109 +121,15 @@
             }
         }
         /// <summary>
-        /// 获取客户实体
+        /// Runs one service call that has no result, under the policy of Query.
         /// </summary>
-        /// <param name="keyValue">主键</param>
-        /// <returns></returns>
-        public ClientNoticeEntity GetEntity(string keyValue)
+        private static void Execute(Action call)
         {
-            try
+            Query<object>(() =>
             {
-                return storeClientNoticeService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取客户端公告列表
-        /// </summary>
-        /// <param name="queryJson">查询参数</param>
-        /// <returns></returns>
-        public IEnumerable<ResClientNotice> GetClientNotices(string queryJson, Pagination pagination)
-        {
-            try
-            {
-                // The argument order differs from GetPageList: the query JSON comes first here and
-                // pagination second. A null pagination makes the service return an unpaged list
-                // sorted by enabled state and latest change.
-                return storeClientNoticeService.GetClientNotices(queryJson, pagination);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-        #endregion
-
-        #region 提交数据
-
-        /// <summary>
-        /// 删除实体
-        /// </summary>
-        /// <param name="keyValue">主键</param>
-        /// <returns></returns>
-        public void DeleteEntity(string keyValue)
-        {
-            try
-            {
-                // The key may hold several comma-separated ids. The service marks each matching
-                // notice as deleted rather than removing it.
-                storeClientNoticeService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// 保存表单（新增、修改）
-        /// </summary>
-        /// <param name="keyValue">主键值</param>
-        /// <param name="entity">实体</param>
-        /// <returns></returns>
-        public void SaveEntity(string keyValue, ClientNoticeEntity entity)
-        {
-            try
-            {
-                // An empty or null keyValue makes the service insert a new row; otherwise the row
-                // with that key is updated from entity.
-                storeClientNoticeService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+                call();
+                return null;
+            });
         }
         #endregion
     }
